A detection result describes one box in one frame, and nothing says which box in the next frame belongs to the same subject. With two people in view, auto tracking that goes by score can jump from one to the other. We want to be able to follow one chosen detection across frames. It should continue only on a detection with the same label whose box sufficiently overlaps the last seen one, tolerate a caller-set number of missed frames, and then report the subject as lost for good. Limits that make no sense should be rejected. Existing results and the JSON shapes must stay as they are.

PredictedResult holds everything known about one detection: Box, Score, Label and a Center worked out in the constructor. All of these belong to a single frame. Nothing in the class relates one instance to another, so whoever steers the camera has to decide which detection in the new frame is the subject of the previous one, and the data gives no help beyond the raw rectangle.

The obvious shortcut is to take the detection with the highest Score, and that is the wrong signal. The score says how sure the model is that something of that kind is there, not that it is the same thing as before. Two people standing in view can swap places in the score order at any time, and a camera driven that way would swing between them. Label does not settle it either, since both people probably carry the same one.

A concrete case makes this plain. Say the subject was last seen at X 100, Y 100, width 50, height 100, which gives the center (125, 150). The next frame has the same person at X 110, Y 100 with the same size and a score of 0.80, and a second person at X 300, Y 120, width 60, height 110 with a score of 0.95. Today I have two PredictedResult objects with centers (135, 150) and (330, 175), and the only ranking value on them is Score, which points at the second person, about two hundred pixels away.

What identifies the subject is where the box is. I compare boxes by the area they share divided by the area they cover together. In the example each of the subject's boxes has an area of 5000, they share 40 by 100, which is 4000, and together they cover 6000, so the overlap is about 0.67. The second person's box shares nothing with the last one and gets 0. With a minimum overlap of 0.3 the tracker stays on the person at (135, 150), whatever the scores say.

I considered using the distance between the centers instead, since Center is already there. The trouble is the limit: a sensible number of pixels depends on the image resolution and on how far the camera is zoomed in, and the zoom is one of the things that change while tracking. The overlap is a ratio, so one threshold keeps its meaning for large and small boxes alike. Its cost is that a subject that moves more than its own width between two frames shares nothing with its last box and counts as missed. I accept that, because a wrong jump moves a physical camera, while a miss only makes it wait.

The overlap belongs on PredictedResult, because it is a plain relation between two boxes. It needs the area of each box, so I add Area beside Center and fill it in the same constructor. Box has a private setter, so the reasoning that keeps the center in step with the box covers the area as well, and the comment there has to name both. The center calculation itself is untouched, and the box at X 10, width 7, Y 20, height 5 from that comment still gives (13, 22).

Two numeric details need care. The area is a long, because width times height in int overflows once a square box passes roughly 46 thousand pixels a side, and a negative area would turn the ratio into nonsense. A rectangle without a positive width and height counts as area 0, and when two such boxes meet, the covered area is 0 as well. The overlap is then 0 instead of a division by zero, so a degenerate box never matches anything.

The state that lives across frames does not belong on a detection, so it goes into a small class of its own, TrackedTarget. It starts from the detection the caller picked and keeps the last matched one in Current. Each Update compares the new detections with Current, not with the starting box, so the reference moves along with the subject and a slow walk across the whole picture stays one track. Among the qualifying candidates the largest overlap wins, and only an exact tie falls back to the score.

Detectors drop a subject for a frame now and then, so one empty frame must not end the track. Update counts consecutive misses, leaves Current at the last known position, and sets the count back to 0 on the next match. With a maximum of 2 missed frames, the first and second misses leave IsLost false and the third makes it true. A maximum of 0 means the first miss ends it. Once lost, Update returns false and ignores what it is given, because a person who later walks through the old box is not reliably the same subject. Picking a new one is a decision for the caller, who simply creates a new target.

The minimum overlap has to be above 0 and at most 1. At 0 every box in the picture would qualify, including ones that do not touch, which is exactly the jump I want to rule out, and above 1 nothing could ever match. The constructor throws for those values and for a negative number of missed frames. I write the overlap check as a negated range so that NaN is refused too. The exception type needs the System namespace, which the imports do not have yet.

Labels are compared with the static Equals, which compiles whether PredictionLabel is an enum, a struct or a class. I still have to check which one it is: if it turns out to be a class without its own equality, two frames only match when they share the same label instance. For existing code nothing changes, since the constructor keeps its signature and the members already there keep their values. The callers that build ConvertPixelToPTZRequest and PixelInput are not affected, because neither those classes nor their JSON names change.

Tests should pin down the example above, with the higher-scored stranger ignored, and the same frame with the subject's label changed, which must count as a miss. They should also cover two equal overlaps decided by score, a miss followed by a match that brings the count back to 0, and the exact step at which IsLost turns true, along with the refusal to revive afterwards. On the overlap itself I want identical boxes giving 1, boxes that only touch along an edge giving 0, and two empty boxes giving 0. The limits 0, 1 and NaN for the minimum overlap complete the set.

@@ -1,13 +1,15 @@
 /*
  * Holds the data shapes for auto tracking. AIOutputData copies the raw outputs of an ONNX Runtime
  * model run into flat arrays. PredictedResult keeps one detection box with its score, its label
- * and a center worked out in advance. The DataContract classes map a pixel-to-pan/tilt/zoom
+ * and a center and an area worked out in advance. TrackedTarget follows one such detection from
+ * frame to frame. The DataContract classes map a pixel-to-pan/tilt/zoom
  * conversion request and its per-pixel results onto JSON member names.
  */
 using Microsoft.ML.OnnxRuntime;
 using Microsoft.ML.OnnxRuntime.Tensors;
 using MultiCameraController.Models.States;
 using Prism.Events;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -58,6 +60,9 @@
         }
     }
 
+    /// <summary>
+    /// One detection in one frame. TrackedTarget links the detections of successive frames.
+    /// </summary>
     public class PredictedResult
     {
         public PredictedResult (System.Drawing.Rectangle rectangle, float score, PredictionLabel label)
@@ -65,15 +70,32 @@
             Box = rectangle;
             Score = score;
             Label = label;
-            // The center is computed once here, and Box has a private setter, so the two cannot
-            // drift apart. Integer division rounds down: a box at X 10, width 7, Y 20, height 5
-            // gives the center (13, 22).
+            // The center and the area are computed once here, and Box has a private setter, so
+            // they cannot drift from it. Integer division rounds the center down: a box at X 10,
+            // width 7, Y 20, height 5 gives the center (13, 22).
             Center = CalculateCenterPosition();
+            Area = CalculateArea(Box);
         }
         public System.Drawing.Rectangle Box { get; private set; }
         public float Score { get; private set; }
         public PredictionLabel Label { get; private set; }
         public System.Drawing.Point Center { get; private set; }
+        public long Area { get; private set; }
+        /// <summary>
+        /// Area shared by both boxes divided by the area they cover together: 0 when they share
+        /// nothing, 1 when they are the same non-empty box.
+        /// </summary>
+        public float CalculateOverlap(PredictedResult other)
+        {
+            long shared = CalculateArea(System.Drawing.Rectangle.Intersect(Box, other.Box));
+            long covered = Area + other.Area - shared;
+            // Two empty boxes cover nothing, which must not become a division by zero.
+            return covered > 0 ? (float)((double)shared / covered) : 0f;
+        }
+        private static long CalculateArea(System.Drawing.Rectangle rectangle)
+        {
+            return rectangle.Width > 0 && rectangle.Height > 0 ? (long)rectangle.Width * rectangle.Height : 0;
+        }
         private System.Drawing.Point CalculateCenterPosition()
         {
             int Width = Box.Right - Box.Left;
@@ -81,6 +103,68 @@
             int X = Box.Left + (Width / 2);
             int Y = Box.Top + (Heigth / 2);
             return new System.Drawing.Point(X, Y);
+        }
+    }
+    /// <summary>
+    /// Follows one subject from frame to frame, starting from a detection the caller picked. Once
+    /// lost it stays lost; a new subject needs a new instance.
+    /// </summary>
+    public class TrackedTarget
+    {
+        private readonly float minimumOverlap;
+        private readonly int maximumMissedFrames;
+
+        public TrackedTarget(PredictedResult initial, float minimumOverlap, int maximumMissedFrames)
+        {
+            // With a minimum of 0, boxes that do not even touch would match. NaN is refused too.
+            if (!(minimumOverlap > 0f && minimumOverlap <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumOverlap));
+            }
+            if (maximumMissedFrames < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumMissedFrames));
+            }
+            Current = initial;
+            this.minimumOverlap = minimumOverlap;
+            this.maximumMissedFrames = maximumMissedFrames;
+        }
+        /// <summary>
+        /// The last matched detection. It keeps its value while frames are missed.
+        /// </summary>
+        public PredictedResult Current { get; private set; }
+        public int MissedFrames { get; private set; }
+        public bool IsLost => MissedFrames > maximumMissedFrames;
+
+        /// <summary>
+        /// Takes all detections of the next frame. Returns true when one of them continues the
+        /// subject and has become Current.
+        /// </summary>
+        public bool Update(IEnumerable<PredictedResult> detections)
+        {
+            if (IsLost)
+            {
+                return false;
+            }
+            PredictedResult match = FindMatch(detections);
+            if (match == null)
+            {
+                MissedFrames++;
+                return false;
+            }
+            Current = match;
+            MissedFrames = 0;
+            return true;
+        }
+        // The largest overlap wins; the score only decides between equal overlaps.
+        private PredictedResult FindMatch(IEnumerable<PredictedResult> detections)
+        {
+            return detections
+                .Where(detection => Equals(detection.Label, Current.Label))
+                .Where(detection => Current.CalculateOverlap(detection) >= minimumOverlap)
+                .OrderByDescending(detection => Current.CalculateOverlap(detection))
+                .ThenByDescending(detection => detection.Score)
+                .FirstOrDefault();
         }
     }
     /// <summary>
